When a note's type is not specified, or matches no entry in the note type collection, the mapped item silently takes the sequence number and id of whichever entry comes first. The result depends on collection order, so such notes can appear as a type nobody chose.

Let whoever builds the notes profile optionally say, by name, which note type these notes should get. The name should be matched as loosely as note types are today, ignoring spaces and case. If no name is given, or it isn't in the collection, results must stay as they are now.

The NoteType and NoteTypeId mappings share one condition. If the note's type is not Not_Specified and some collection entry has the same name once spaces are removed and case is ignored, the first such entry supplies Seq or Id. Otherwise both mappings read Items[0]. That last branch is the weak point: nothing about position zero says that the entry is a sensible home for an untyped note. It is simply the first one, and a caller who wants a different entry has no way to ask for it short of reordering the collection.

What is missing is a choice that belongs to the caller, so the constructor is the right place for it. An optional last parameter, fallbackNoteType, defaulting to null, carries the name. ElectronicReviewWorker builds the profile with three positional arguments inside AddProfile; that call keeps compiling and, with null passed through, keeps getting Items[0]. I prefer a name over an index or a sequence number because the mapping already finds types by name, and an index would bring back the same dependence on order that causes the trouble.

I leave the matching half of the two expressions alone. It already does the right thing for notes with a known type, and restructuring it would put working results at risk for no gain. Only the final operand changes, from Items[0] to Items at the position that a small private helper, FallbackIndex, returns. Returning a position rather than an entry suits both mappings, since one needs Seq and the other needs Id, and it guarantees that they describe the same entry. Writing the lookup inline would repeat a long query in two expressions that are already hard to read. The call is also legal inside MapFrom, whose lambda is an expression, as long as both arguments are passed explicitly.

Take a collection whose first entry is "Open Issue" with Seq 1 and whose second is "General Comment" with Seq 4. A note with Not_Specified gets NoteType 1 today, along with the id of "Open Issue". With "general comment" as the fallback name, the helper strips the space to get "generalcomment", finds the second entry at position 1, and the note gets 4 and that entry's id. A note whose type is named OpenIssue still gets 1 in both cases, because it matches before the fallback is considered.

The helper has to be quiet about bad names. A null, empty or blank name returns 0 straight away, so the collection is not searched at all. A name that matches nothing makes FindIndex return -1, which I turn into 0; using it directly would make the indexer throw during mapping. I considered throwing for an unknown name, but the collection is read when a note is mapped, not when the profile is constructed, so the failure would surface far from the mistake. If two entries share a name, the first wins, just as FirstOrDefault decides it for ordinary matches. An empty collection still fails on Items[0], and the requirement for at least one item stands.

The constructor's summary says that an unmatched note type falls back to Items[0], which would be only partly true, so it needs rewording together with a description of the new parameter. Risk types stay outside this: their unmatched case gives 0 and an empty id, which is a neutral answer and does not borrow some other entry's identity.

Tests should pin four things: three arguments give the first entry's Seq and Id for a Not_Specified note; a fallback name differing in case and spacing selects the right entry for both members; an unknown or blank name behaves like no name; and a note with a matching type ignores the fallback. Because the lookup runs at mapping time, it is also worth checking that an entry placed in the collection after the profile is built can be picked as the fallback.

@@ -23,9 +23,17 @@
     {
         /// <summary>
         /// noteTypeCollection must hold at least one item, because an unmatched note type falls
-        /// back to Items[0]. An unmatched risk type instead gets Seq 0 and an empty Id.
+        /// back to the entry named by fallbackNoteType, or to Items[0] when that name is not given
+        /// or not found. An unmatched risk type instead gets Seq 0 and an empty Id.
         /// </summary>
-        public NotesMap(NoteCollection Notes, NoteTypeCollection noteTypeCollection, RiskTypeCollection riskTypeCollection)
+        /// <param name="Notes">Collection that creates the destination items.</param>
+        /// <param name="noteTypeCollection">Note types to match against, by name.</param>
+        /// <param name="riskTypeCollection">Risk types to match against, by name.</param>
+        /// <param name="fallbackNoteType">
+        /// Optional name of the note type given to notes whose own type is unspecified or
+        /// unmatched. Spaces and case are ignored.
+        /// </param>
+        public NotesMap(NoteCollection Notes, NoteTypeCollection noteTypeCollection, RiskTypeCollection riskTypeCollection, string fallbackNoteType = null)
         {
             // A type matches when the collection entry's name, with spaces removed, equals the
             // enum member's name, ignoring case. For example, an entry "Open Issue" would match a
@@ -43,9 +51,9 @@
                 .ForMember(d => d.FileName, s => s.MapFrom(x => x.Item))
                 .ForMember(d => d.FilePath, s => s.MapFrom(x => x.Item))
                 .ForMember(d => d.GUID, s => s.MapFrom(x => x.Id.ToString().Substring(0, 8)))
-                .ForMember(d => d.NoteType, s => s.MapFrom(x => x.NoteType != NoteType.Not_Specified && noteTypeCollection.Items.Where(I => I.NoteType.Replace(" ",string.Empty).Equals(x.NoteType.ToString(), StringComparison.CurrentCultureIgnoreCase)).Count() > 0 ? noteTypeCollection.Items.Where(I => I.NoteType.Replace(" ", string.Empty).Equals(x.NoteType.ToString(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault().Seq : noteTypeCollection.Items[0].Seq))
+                .ForMember(d => d.NoteType, s => s.MapFrom(x => x.NoteType != NoteType.Not_Specified && noteTypeCollection.Items.Where(I => I.NoteType.Replace(" ",string.Empty).Equals(x.NoteType.ToString(), StringComparison.CurrentCultureIgnoreCase)).Count() > 0 ? noteTypeCollection.Items.Where(I => I.NoteType.Replace(" ", string.Empty).Equals(x.NoteType.ToString(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault().Seq : noteTypeCollection.Items[FallbackIndex(noteTypeCollection, fallbackNoteType)].Seq))
                 .ForMember(d => d.RiskType, s => s.MapFrom(x => x.RiskType != RiskType.Not_Specified && riskTypeCollection.Items.Where(I => I.RiskType.Replace(" ", string.Empty).Equals(x.RiskType.ToString(), StringComparison.CurrentCultureIgnoreCase)).Count() > 0 ? riskTypeCollection.Items.Where(I => I.RiskType.Replace(" ", string.Empty).Equals(x.RiskType.ToString(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault().Seq : 0))
-                .ForMember(d => d.NoteTypeId, s => s.MapFrom(x => x.NoteType != NoteType.Not_Specified && noteTypeCollection.Items.Where(I => I.NoteType.Replace(" ", string.Empty).Equals(x.NoteType.ToString(), StringComparison.CurrentCultureIgnoreCase)).Count() > 0 ? noteTypeCollection.Items.Where(I => I.NoteType.Replace(" ", string.Empty).Equals(x.NoteType.ToString(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault().Id : noteTypeCollection.Items[0].Id))
+                .ForMember(d => d.NoteTypeId, s => s.MapFrom(x => x.NoteType != NoteType.Not_Specified && noteTypeCollection.Items.Where(I => I.NoteType.Replace(" ", string.Empty).Equals(x.NoteType.ToString(), StringComparison.CurrentCultureIgnoreCase)).Count() > 0 ? noteTypeCollection.Items.Where(I => I.NoteType.Replace(" ", string.Empty).Equals(x.NoteType.ToString(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault().Id : noteTypeCollection.Items[FallbackIndex(noteTypeCollection, fallbackNoteType)].Id))
                 .ForMember(d => d.RiskTypeId, s => s.MapFrom(x => x.RiskType != RiskType.Not_Specified && riskTypeCollection.Items.Where(I => I.RiskType.Replace(" ", string.Empty).Equals(x.RiskType.ToString(), StringComparison.CurrentCultureIgnoreCase)).Count() > 0 ? riskTypeCollection.Items.Where(I => I.RiskType.Replace(" ", string.Empty).Equals(x.RiskType.ToString(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault().Id : string.Empty))
                 .ForMember(d => d.RefersTo, s => s.MapFrom(x => !string.IsNullOrEmpty(x.RefersToRange) ? x.RefersToRange : string.Empty))
                 .ForMember(d => d.NoteTo, s => s.MapFrom(x => x.AssignedToUser != null ? x.AssignedToUser.Initials : string.Empty))
@@ -61,5 +69,26 @@
                 .ForMember(d => d.ManagementResponse, s => s.MapFrom(x => x.NoteEvents.Where(m => m.Detail.Contains("Management Response: ")).Count() > 0 ? x.NoteEvents.Where(m => m.Detail.Contains("Management Response: ")).LastOrDefault().Detail.Replace("Management Response: ", string.Empty) : string.Empty))
                 .ConstructUsing(d => Notes.Items.AddNew());
         }
+
+        /// <summary>
+        /// Position of the note type that unmatched notes receive: the first entry whose name
+        /// equals fallbackNoteType, ignoring spaces and case, or 0 when the name is blank or
+        /// no entry has it.
+        /// </summary>
+        private static int FallbackIndex(NoteTypeCollection noteTypeCollection, string fallbackNoteType)
+        {
+            if (string.IsNullOrWhiteSpace(fallbackNoteType))
+            {
+                return 0;
+            }
+
+            string wanted = fallbackNoteType.Replace(" ", string.Empty);
+            int index = noteTypeCollection.Items
+                .Select(I => I.NoteType.Replace(" ", string.Empty))
+                .ToList()
+                .FindIndex(name => name.Equals(wanted, StringComparison.CurrentCultureIgnoreCase));
+
+            return index < 0 ? 0 : index;
+        }
     }
 }
